In script conditions that are read as true or false, talk counts and item counts are not treated as counts. "Item count = 3" holds for any non-zero count, a number written before a dialog never looks at the talk count, and a dialog on its own is always false. These checks should use the real counts, with the sides of = interchangeable. Comparing an item with YES or NO must keep working as a truth check.

GetBoolValForName splits an operand at the = and then picks one of two comparisons. Only when the left side starts with D does it compare the results of GetIntValFromName; everything else goes through GetBoolValForName on both sides and compares truth values. That suits flags, but it loses the number for items: with an item count of 2, I_7-count=3 becomes true == true and passes, although 2 is not 3. Dialogs have a related gap. No prefix branch reads a D operand, so it ends up among the unknown ones that give false. Therefore 3=D_12_5 is true == false and fails even when the talk count is 3, NO=D_12_5 always passes, and a bare D_12_5-x is false however often the dialog has been talked.

I want the choice between the two comparisons to depend on both sides. If either side is a dialog, the integers are compared, which keeps every dialog-on-the-left case as it is and makes the mirrored form agree with it. If one side is an item, the integers are compared only when the other side parses as a whole number. A small private IsCountComparison holds that rule, so the branch itself stays readable and the existing integer comparison below it is reused.

The tempting shortcut is to add I next to D in the existing check. I reject it because I_7-got=YES passes today for a got value of 2, while the integer path would turn YES into 1 and fail. Asking whether the player has any of an item is a sensible use of YES, so it stays a truth check, and so does an item compared with another item. The behaviour that does shift is I_7-got=1: it now means exactly one, and a value of 2 no longer passes. Scripts that write 1 to mean "at least one" would have to say YES, so the script data is worth checking for that. The operator reaches SetConditionOperator from an op attribute in ItemScriptHandler, so the operand strings probably come from the same data.

For a dialog without =, I add a D branch that is true when GetIntValFromName returns at least 1. Going through that method avoids a second copy of its name handling. The summary also has to change, since it says that only dialog operands are compared as counts.

With the new lines, I_7-count=3 at a count of 2 compares 2 with 3 and fails, and at 3 it passes; 3=D_12_5 passes at exactly three talks. Tests should pin down both orders for items and dialogs, a comparison with 0, I_7-got=YES at 2 still passing, NO=D_12_5 failing after one talk, and a bare dialog at zero and at one. An empty side still throws from Substring, as it does now, and I leave that alone.

@@ -320,10 +320,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the two sides of an = are compared as integers: always when one side is a
+		/// dialog, and for an item when the other side is a number. An item compared with YES or NO
+		/// stays a truth check, so any non-zero count matches YES.
+		/// </summary>
+		private bool IsCountComparison(string gA, string gB){
+			string tmpPrefixA = gA.Substring(0, 1);
+			string tmpPrefixB = gB.Substring(0, 1);
+			if(tmpPrefixA == "D" || tmpPrefixB == "D"){
+				return true;
+			}
+			int tmpNumber;
+			return (tmpPrefixA == "I" && int.TryParse(gB, out tmpNumber))
+				|| (tmpPrefixB == "I" && int.TryParse(gA, out tmpNumber));
+		}
+		
+		/// <summary>
 		/// Boolean counterpart of GetIntValFromName. An operand containing = is split into the text
-		/// before the first = and the next segment; dialog operands compare talked counts, and
-		/// anything else compares the two truth values recursively. Other operands are read by
-		/// prefix, and unknown ones give false.
+		/// before the first = and the next segment; where IsCountComparison holds, the integer
+		/// values are compared, and anything else compares the two truth values recursively. Other
+		/// operands are read by prefix, and unknown ones give false.
 		/// </summary>
 		public bool GetBoolValForName(string gName){
 			//- 0 or 1
@@ -335,8 +351,8 @@
 				string[] tmpArray = gName.Split('=');
 				string A = tmpArray[0];
 				string B = tmpArray[1];
-				//- special handle for dialogs
-				if(A.Substring(0, 1) == "D"){
+				//- special handle for counts (dialogs and items)
+				if(IsCountComparison(A, B)){
 					result = (GetIntValFromName(A) == GetIntValFromName(B));
 				}else{
 					bool valA = GetBoolValForName(A);
@@ -405,6 +421,9 @@
 				string[] identifierArray = gName.Split('-');
 				bool boolVal = GameState.GameStates.GetSharedGameDataInstance().GetBoolValForKey(identifierArray[0], "LSXX");
 				result= boolVal;
+			}else if(tmpPrefixName == "D"){
+				//- dialog without = is true once it was talked at least one time
+				result = (GetIntValFromName(gName) >= 1);
 			}else if(gName == "YES"){
 				result = true;
 			}else if(gName == "NO"){
